Every animal that runs this movement script breaks into a gallop on the very first physics step. There is no way to line several runners up and let them go together, to hold them until a race is called, or to pull one up and restart it later. Scenes that spawn a field of runners get a race already under way. I want a real start gate: an optional delay before the break, an optional small per-animal reaction spread, and a mode where the animal idles until told to go. It should be stoppable and restartable. Existing scenes must behave exactly as they do now.

Right now `FixedUpdate` starts with the gallop cross-fade and the raycast, then calls `Accell`, which adds `accel * accel` to `currentSpeed` and translates the animal forward. Nothing guards the top of `FixedUpdate`. The idle clip that `Awake` picks and loops is replaced on the first physics step, and the animal starts moving at once. The header comment says this outright: it runs "from the first physics step, with no start gate". A scene cannot stage a start. Runners placed side by side are already moving before anything else in the scene has settled, and once one is moving nothing can stop it.

What I want is a gate with two states. While it is closed, the animal stays on its idle clip and does not move. Once it opens, the existing loop runs unchanged. The gate needs an opening time, and some way for that time to get set: either on its own, or by a call from scene code. So I add two public settings, `startDelay` and `reactionTime`, plus a `waitForStart` flag. I also add private `gateArmed` and `gateTime` state and two public methods, `StartRace` and `StopRace`. Scene code has to call those methods, so their names are part of the feature.

Where the gate gets armed matters for the default case. An obvious place is a `Start` method. But `Time.time` read in `Start` is frame time, which can be up to one fixed step ahead of the `fixedTime` that the first `FixedUpdate` sees. The gate would then stay shut for one physics step even with zero delay, and today's behaviour would change. So I arm the gate lazily at the top of `FixedUpdate`. If it is not armed and `waitForStart` is false, I call `StartRace` right there, and `gateTime` uses the same clock as the check that follows. Arming in `Awake` would also be wrong. The spawning code calls `AddComponent<automove1>()` and sets fields on the result afterwards, so `Awake` has already run before a caller can set `waitForStart` or `startDelay`. The lazy arm in `FixedUpdate` sees whatever the caller has assigned.

`StartRace` sets `gateTime` to `Time.time + startDelay` plus a random reaction. I draw the reaction with `UnityEngine.Random.Range(0f, reactionTime)` only when `reactionTime > 0f`. That keeps the default path from taking a value out of the shared random sequence that it does not need, and it also treats a negative setting as no spread at all. A second call to `StartRace` while the gate is already armed does nothing. Without that, a late or repeated call would push `gateTime` into the future and freeze an animal that is already running.

`StopRace` is the way back. It clears `gateArmed`, zeroes `currentSpeed` so the next start accelerates from rest the way the first one does, and cross-fades back to the idle clip. It also sets `waitForStart` to true. Otherwise the lazy arm would reopen the gate on the very next physics step and the stop would mean nothing. To return to the same idle clip, I keep the name that `Awake` picks in a new `idleClip` field, next to the existing local `name`. Its speed of 0.5 was set on that animation state in `Awake` and stays there, so the idle looks the same as before the race.

Inside `FixedUpdate`, the closed-gate branch returns before the gallop cross-fade, the raycast and `Accell`. So a held animal neither turns nor moves, and it does not step `WPindexPointer` forward because of something in front of it at the gate. `newtime` is untouched while the animal waits, so the existing comment still holds: the first blocked ray after release advances the index at once. The old header comment becomes false, so I rewrite it to describe the gate and then the same galloping loop.

Take an example. Scene code sets `startDelay = 3` and `reactionTime = 0.5`, leaves `waitForStart` false, and the first physics step runs at `Time.time` 0.02. Today that animal gallops from 0.02 on. With the gate, it is armed at 0.02 with a `gateTime` between 3.02 and 3.52, and it idles until then. With every setting left at its default, the first step arms the gate with `gateTime` equal to that step's `Time.time`. The check `Time.time < gateTime` is false, so the gallop starts on that same step, exactly as now. This is the path the existing spawning code takes. It assigns only `waypoints`, so its runners race as before.

With `waitForStart` set, the animal idles indefinitely until `StartRace` is called. Then it waits `startDelay` plus its reaction from the moment of that call. Because `StartRace` may run from `Update`, that moment is frame time. At most, that makes the gate open one physics step later, which is harmless for a timed start.

A test should pin down several things. With defaults, the animal translates on its first `FixedUpdate`. With a positive `startDelay`, its position and animation stay unchanged until `gateTime` passes. With `waitForStart`, it never moves until `StartRace`, and a second `StartRace` does not move `gateTime`. After `StopRace`, `currentSpeed` is zero, the idle clip is playing, and the animal stays put until the next `StartRace`.

@@ -1,6 +1,8 @@
 /*
- * Runs a galloping animal around a waypoint loop from the first physics step, with no start gate.
- * Each FixedUpdate gallops and casts a ray ahead. While anything lies within 18 units, it moves to
+ * Runs a galloping animal around a waypoint loop behind a start gate. By default the gate opens
+ * startDelay seconds after the first physics step; with waitForStart the animal idles until
+ * StartRace is called, and StopRace pulls it up and holds it again. Once released, each
+ * FixedUpdate gallops and casts a ray ahead. While anything lies within 18 units, it moves to
  * the next waypoint, at most once every x seconds. Accell then turns toward that waypoint and
  * speeds up.
  */
@@ -22,11 +24,21 @@
     public float rotationDamping = 25f;
     private bool smoothRotation = true;
     string[] idleClips = new string[] { "longidle", "Idlle", "Idle01", "Idle02" };
+    private string idleClip;
+    // Seconds between the gate being armed and the animal breaking from it.
+    public float startDelay = 0f;
+    // Each animal adds its own random reaction of up to this many seconds to startDelay.
+    public float reactionTime = 0f;
+    // When set, the animal idles until StartRace is called instead of starting on its own.
+    public bool waitForStart = false;
+    private bool gateArmed;
+    private float gateTime;
 
 
     private void Awake()
     {
         string name = idleClips[UnityEngine.Random.Range(0, idleClips.Length)];
+        idleClip = name;
         GetComponent<Animation>()[name].speed = 0.5f;
         GetComponent<Animation>().Play(name);
         GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -37,8 +49,42 @@
         speedLimit = UnityEngine.Random.Range(20, 30);
     }
 
+    // Arms the gate; the animal breaks startDelay plus its reaction time later. Calls while the
+    // gate is already armed are ignored, so a late call cannot hold back a running animal.
+    public void StartRace()
+    {
+        if (gateArmed)
+        {
+            return;
+        }
+        float reaction = reactionTime > 0f ? UnityEngine.Random.Range(0f, reactionTime) : 0f;
+        gateArmed = true;
+        gateTime = Time.time + startDelay + reaction;
+    }
+
+    // Pulls the animal up on the spot, back to its idle clip, and keeps it there until the next
+    // StartRace call.
+    public void StopRace()
+    {
+        waitForStart = true;
+        gateArmed = false;
+        currentSpeed = 0f;
+        GetComponent<Animation>().CrossFade(idleClip, 0.2f);
+    }
+
     private void FixedUpdate()
     {
+        // Arming here rather than in Awake picks up settings made after AddComponent, and uses the
+        // same clock as the check below, so a zero delay still starts on the first physics step.
+        if (!gateArmed && !waitForStart)
+        {
+            StartRace();
+        }
+        // Until the gate opens the animal stands still on the idle clip chosen in Awake.
+        if (!gateArmed || Time.time < gateTime)
+        {
+            return;
+        }
         GetComponent<Animation>()["Gallop"].speed = 2f;
         GetComponent<Animation>().CrossFade("Gallop", 0.2f);
 
